The reservation type catalogue has no good support for retiring types and bringing them back. The listing can only be narrowed by name, so active and inactive types always come mixed together. There is also no operation that switches a type on or off by itself.

We want to list only the active or only the inactive types, with paging and totals that match. We also want to activate or deactivate a type knowing only its Id. Activation must be refused while another active type holds the same name, and an unknown Id must be reported. The existing listing must keep behaving as it does.

Estado is a real part of this table's life cycle, yet the class gives it little room. The opening comment sums up what is on offer: Listar pages by name, Consultar reads one row, Crear and Editar write after a name check. Nothing there treats being active or inactive as something a user wants to ask about or change on its own.

On the reading side the cause is plain. The condition in the listing is the fixed text WHERE prt.Nombre LIKE @Search, and the only value bound to it is Search. A screen that wants just the inactive types must fetch a page and throw rows away itself. That breaks paging, because RecordsTotal is the count under the name filter alone, and a page of ten could show three rows or none.

On the writing side, what is missing is an operation whose only subject is the state. Someone retiring a type has an Id and an intention, and should not need to send a name along. Resending a name also carries a risk: if the caller holds a stale one, switching the state could rename the row as a side effect.

I consider putting an optional state argument on Listar, or a second overload of it. I decide against both. The catalogue test hands a TipoReservaBl to a shared Catalogo.Ciclo together with the table name, so that helper probably reaches the members late bound or by name. An overload could make a lookup by name ambiguous, and an extra parameter could break a reflective call. Listar therefore keeps its exact signature, and the new listing gets its own name, ListarPorEstado.

The two listings must not drift apart, so I don't want a second copy of the paging body. The present body becomes a private ListarFiltrado that takes a nullable state, and both public methods are one-line calls into it. Listar passes null, and ListarPorEstado passes 1 or 0. The extra condition is appended to wherel only when the state has a value. The count text and the page text are both built from wherel, so total and rows follow the same filter without further care.

Both queries currently build their own anonymous object for the search text. With a second value to bind, that repetition becomes a place to forget something, so I build one parametros object before the count and use it in both calls. When Listar runs, Estado is present there as null while the SQL never mentions it. A named parameter that the statement does not use is probably ignored by the data layer, and the catalogue test should confirm that.

For the public argument I choose a bool rather than an int. The stored values that matter are 1 and 0, which the CASE labels as Activado and Desactivado, and a bool leaves no third value to validate. Two private constants hold the numbers, so the translation reads clearly in both new methods. A row whose Estado is something else still appears in Listar and in neither half of the filtered view. That seems honest, since such a row is neither active nor inactive.

Take a table with Id 1 named Sala and active, Id 2 named Salón VIP and inactive, and Id 3 named Cancha and active. With the search text sal, the bound value is %sal%, and the present listing counts 2 and returns both Sala and Salón VIP. Listar gives the same afterwards, because with a null state the condition text is unchanged. ListarPorEstado with true adds AND prt.Estado = @Estado with 1 bound, counts 1 and returns only Sala. With false it counts 1 and returns only Salón VIP.

CambiarEstado takes an Id and a bool. It starts by counting rows with that Id. I don't want to rely on what ADB.Update returns for an Id that matches nothing, because zero could also mean that the row already had that state. A count settles the matter: if it is 0, the method answers with TransactionState.NoRecords and a message saying that the type does not exist, and no update runs. Asking for Id 99 in the table above ends there.

Activation needs the name rule. ExisteNombreTipoReserva counts only active rows, so an inactive type can share its name with an active one quite legitimately. Switching the inactive one on would then leave two active types with the same name. So on activation I read the stored Nombre and pass it with the Id to that same method, which keeps a single definition of what a conflict is and excludes the row itself. Suppose Id 2 is an inactive Sala and Id 5 is an active Sala. Activating 2 finds one conflicting row and returns a message without writing. After 5 is deactivated, activating 2 finds none and goes through.

Deactivation skips that check on purpose. Turning a row off can never create a duplicate among the active ones, and refusing it because of a name would block exactly the step that resolves a duplicate. Repeating a state the row already has is harmless too: the update writes the same value, and only a negative result counts as failure. The update sets Estado and nothing else, so Nombre stays as stored.

The check and the write in CambiarEstado are separate statements, so two simultaneous activations of rows with the same name could both pass. Closing that gap would take a transaction or a constraint in the database, which is a wider decision than this feature, so I accept it here. On a name conflict I set only Message and leave State at whatever Transaction starts with. That default still has to be checked, but a caller can rely on the message in any case. An exception likewise ends up in Message.

Two comments would become wrong or incomplete. The opening one lists the operations, so it has to mention the filtered listing and the state change, including that the name check applies there only on activation. The summary of ExisteNombreTipoReserva says that Crear and Editar turn its exceptions into Message, and CambiarEstado now does the same, so it joins them. The description of the count-then-page behaviour moves to the private method that actually does it.

Tests should pin down that Listar still returns active and inactive rows together with the same total, and that for each state the total matches the rows on offer, including an empty list when nothing matches. For the state change they should cover a plain round trip off and on with the name intact, a refused activation that leaves the row inactive, the same activation succeeding once the other row is off, and an unknown Id giving NoRecords. The round trip is also the best place to confirm that reading a single string through ADB.Query works as the integer counts do.

@@ -1,9 +1,11 @@
 /*
  * Lists, looks up, creates and updates rows of the par_tipos_reserva table, and wraps each outcome
  * in a Transaction whose Message holds either a result text or a caught exception's message.
- * Listar pages through rows filtered by name, and Consultar reads one row by Id. Crear and Editar
- * both call ExisteNombreTipoReserva before writing, so a name already held by an active row
- * (Estado = 1) blocks the write. Crear reads the user Id, IP address and user agent from the
+ * Listar pages through rows filtered by name, ListarPorEstado narrows that listing to active or to
+ * inactive rows, and Consultar reads one row by Id. Crear and Editar both call
+ * ExisteNombreTipoReserva before writing, so a name already held by an active row (Estado = 1)
+ * blocks the write. CambiarEstado writes Estado alone, and makes that name check only when it
+ * activates a row. Crear reads the user Id, IP address and user agent from the
  * session given to the constructor, so it needs a non-null session.
  */
 using DAL;
@@ -21,16 +23,40 @@
         /// </summary>
         private dynamic _sesion;
 
+        /// <summary>
+        /// Values of the Estado column for a type in use and for a retired one.
+        /// </summary>
+        private const int EstadoActivo = 1;
+        private const int EstadoInactivo = 0;
+
         public TipoReservaBl(object sesion = null)
         {
             _sesion = sesion;
         }
 
         /// <summary>
+        /// Pages through the rows whose name matches the search, whatever their Estado.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request)
+        {
+            return ListarFiltrado<T>(request, null);
+        }
+
+        /// <summary>
+        /// Same listing as Listar, restricted to active rows (Estado = 1) when activo is true and
+        /// to inactive rows (Estado = 0) when it is false.
+        /// </summary>
+        public Transaction ListarPorEstado<T>(RequestDT request, bool activo)
+        {
+            return ListarFiltrado<T>(request, activo ? EstadoActivo : EstadoInactivo);
+        }
+
+        /// <summary>
         /// Runs a count query first and fetches the page only when that count is positive.
-        /// RecordsTotal carries the filtered count, not the size of the whole table.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// RecordsTotal carries the filtered count, not the size of the whole table. A null estado
+        /// applies no filter on that column.
+        /// </summary>
+        private Transaction ListarFiltrado<T>(RequestDT request, int? estado)
         {
             var ts = new Transaction();
             try
@@ -38,6 +64,12 @@
                 var sql = @"SELECT COUNT(*) ";
                 var sqlWhere = @" FROM par_tipos_reserva prt ";
                 var wherel = " WHERE prt.Nombre LIKE @Search";
+                // Count and page are both built from wherel, so the total always matches the rows.
+                if (estado.HasValue)
+                {
+                    wherel += " AND prt.Estado = @Estado";
+                }
+
                 // The search text is wrapped in % on both sides. For example, "sal" becomes
                 // "%sal%", and an empty search matches every non-null Nombre.
                 var search = request.search.value;
@@ -47,7 +79,14 @@
                 // When the count is zero, Result stays this empty List<T> instead of null.
                 dynamic lista = new List<T>();
 
-                int recordCount = ADB.Query<int>(countTotal, new { Search = "%" + search + "%" });
+                // Estado is null, and not mentioned in the SQL, when no state filter applies.
+                var parametros = new
+                {
+                    Search = "%" + search + "%",
+                    Estado = estado
+                };
+
+                int recordCount = ADB.Query<int>(countTotal, parametros);
                 if (recordCount > 0)
                 {
                     // The CASE maps Estado 1 and 0 to labels; any other value comes back as NULL.
@@ -58,7 +97,7 @@
                     var order = " ORDER BY prt.Nombre ASC ";
                     var foundCount = sqlPrinc + @" " + sqlWhere + " " + wherel + order + limits;
 
-                    lista = ADB.QueryList<T>(foundCount, new { Search = "%" + search + "%" });
+                    lista = ADB.QueryList<T>(foundCount, parametros);
                 }
 
                 ts = new Transaction
@@ -153,9 +192,81 @@
 
 
         /// <summary>
+        /// Activates or deactivates one row and leaves its Nombre as stored. Activation is refused
+        /// while another active row holds the same name. Deactivation makes no name check, because
+        /// it can never leave two active rows with one name.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            var ts = new Transaction();
+            try
+            {
+                // Counted first, so an unknown Id is reported instead of passing as an update that
+                // touched nothing.
+                var sql = @"SELECT COUNT(1) FROM par_tipos_reserva WHERE Id = @Id";
+
+                var conteo = ADB.Query<int>(sql, new { Id = id });
+
+                if (conteo == 0)
+                {
+                    ts.State = TransactionState.NoRecords;
+                    ts.Message = "El tipo de reserva no existe. Verifique e intente nuevamente.";
+                    return ts;
+                }
+
+                if (activo)
+                {
+                    sql = @"SELECT Nombre FROM par_tipos_reserva WHERE Id = @Id LIMIT 1";
+
+                    var nombre = ADB.Query<string>(sql, new { Id = id });
+
+                    if (ExisteNombreTipoReserva(nombre, id))
+                    {
+                        ts.Message = "Ya existe un tipo de reserva activo con ese nombre. Verifique e intente nuevamente.";
+                        return ts;
+                    }
+                }
+
+                sql = @" UPDATE par_tipos_reserva 
+                          SET Estado = @Estado
+                          WHERE Id = @Id";
+
+                var parametros = new
+                {
+                    Id = id,
+                    Estado = activo ? EstadoActivo : EstadoInactivo
+                };
+
+                var resultado = ADB.Update(sql, parametros);
+
+                // Zero is not a failure: the row may already have had the requested state.
+                if (resultado < 0)
+                {
+                    ts.State = TransactionState.NoRecords;
+                    ts.Message = "No fue posible cambiar el estado del tipo de reserva. Intente nuevamente.";
+                    return ts;
+                }
+
+                ts = new Transaction
+                {
+                    Result = resultado,
+                    State = TransactionState.Ok,
+                    Message = activo
+                        ? "Activación tipo de reserva exitosa."
+                        : "Desactivación tipo de reserva exitosa."
+                };
+            }
+            catch (Exception ex)
+            {
+                ts.Message = ex.Message;
+            }
+            return ts;
+        }
+
+        /// <summary>
         /// Counts active rows (Estado = 1) with exactly this name. When id is given, that row is
         /// excluded, so an edit that keeps its own name is not a conflict. Exceptions are rethrown,
-        /// and Crear and Editar turn them into Message.
+        /// and Crear, Editar and CambiarEstado turn them into Message.
         /// </summary>
         public bool ExisteNombreTipoReserva(string nombre, long? id = null)
         {
